Wrong input to the embedded animator is hard to trace. An unknown clip name leaves the old clip playing, an out-of-range clip index goes to native code unremarked, a random start offset on a clip without length does nothing, and writes to read-only members through fast access vanish. When two clips share a name, the clip list fails without saying which clips clash. Each of these should leave a warning in the standard trace output that states the problem and the animator's clips, once per component for the same problem. Playback, results and exceptions must stay as they are.

The weakness is that this component accepts bad input and says nothing. The clearest case is the setter for the clip name. It resolves the name to an index, writes the index only when it lies from 0 up to but not including ClipCount, and otherwise falls through. A misspelt name therefore looks like an animation that refuses to change. The toolbox menu sets clips by index, while the clock car and the effects manager set them by name, so both routes matter in practice.

The index route has the opposite habit. The CurrentClip_private setter hands whatever it receives to the native export with no remark. What the native side does with a bad index still has to be checked there, so I do not want to clamp or reject anything here. I only want the managed side to say that the index does not fit the clip count before passing it on exactly as today.

Building CurrentClip_Values has a louder failure that is still poor as a diagnostic. Dict.Add throws when two clips carry the same name, but the exception does not give the two indices. I look the name up first, report both positions, and then let the same Add throw. Replacing the entry or skipping the second clip would be kinder to an editor, but it would change what the property returns, and that is a separate decision.

The random start offset is a quieter trap. OnStart multiplies a random fraction by CurrentClipLength, so a length of 0 gives 0 for any fraction, and the option appears to be ignored. I read the length into a local, warn when it is not greater than zero, and still make the multiplication. Keeping the draw matters, because random is shared state outside this method, and skipping a draw would shift the offsets that later components receive. Writing the test as a negated greater-than also catches a length that is not a number.

In the fast access setter, tokens 5, 7, 9 and 12 belong to read-only members and simply break. The existing comment calls this silent, which stops being true, so I reword it. Throwing instead would be a tempting way to expose the mistake, but a caller that copies every member across would then start to fail, so a warning is the compatible choice. Token 8 writes CurrentClip_private directly, which is a good reason to put the index check in that setter and not in the public property alone.

For output I use Trace.TraceWarning from the standard library. It needs no new import when written with its full name, and whoever hosts the program can attach a listener. The call is conditional on the TRACE symbol, which is probably defined for the builds that matter but is worth confirming in the project settings. Without that symbol the warning disappears and the playback calls carry on as before.

Volume is the main risk with logging in an animator, since a setter may well be called every frame. I keep a set of problems already reported by the instance, and the problem text itself is the key. The same wrong name is reported once, while a different wrong name gets its own line. The set is created only when the first problem turns up, so a healthy animator carries nothing but a null field. It could grow if a caller invented endless distinct bad names, but I accept that, as such a caller needs fixing anyway.

Each warning also ends with the current clip index, the clip count and the numbered clip names. I considered adding the name of the owning object, but I do not want to rest on a member I have not confirmed. The clip list usually identifies the asset, and it puts the correct spelling right beside the wrong one. It is gathered only after the repeat check passes, so a repeated mistake does not walk all the clips again.

Take an animator with two clips, idle at 0 and loop at 1, currently on 0. Setting the name to lop, where the lookup returns -1, leaves the clip at 0 and produces no output under the present code. With the new code the clip is still 0, and one warning says that clip name 'lop' does not resolve to a clip (index -1), followed by current clip index 0 and the two names. Setting lop again adds nothing, and setting loop switches to index 1 without a word.

On the same animator, writing index 5 goes straight to native code today. Afterwards it still goes there, but a warning first states that index 5 is outside the range for 2 clips. Because the warning precedes the write, the current clip it prints is the one before the change. If both clips were named idle, the clip list would report clips 0 and 1 as sharing that name and then throw as it does now.

There is a small cost on the good path: each clip write reads ClipCount once more, and a write by name therefore reads it twice. That is one cheap native call per clip change, and I prefer it to a second, unchecked route into the setter. An animator with no clips at all that is given index 0, perhaps when saved values are restored, will also warn once. I think that is fair, since the index really does point at nothing.

A test should attach a trace listener and pin down both halves of the promise. Bad names, bad indices and writes to the four read-only tokens give exactly one warning each when repeated, and valid clip changes give none. It should also check that duplicate names still raise the same exception type, and that a zero-length clip still consumes one random draw and writes a time of 0.

@@ -98,6 +98,11 @@
                 {
                     var name = GetClipName(i);
 
+                    // A second clip with the same name makes the Add below throw; the exception does
+                    // not carry the two indices, so they are reported first.
+                    if (Dict.TryGetValue(name, out int first))
+                        WarnOnce($"clips {first} and {i} share the name '{name}', so the clip list cannot be built");
+
                     Dict.Add( name, i );
                 }
                 return Dict;
@@ -119,7 +124,54 @@
                 int idx = GetClipIndex(value);
                 if (0 <= idx && idx < ClipCount)
                     CurrentClip_private = idx;
-            }
+                else
+                    WarnOnce($"clip name '{value}' does not resolve to a clip (index {idx}), so the current clip is kept");
+            }
+        }
+
+        /// <summary>
+        /// Problems this instance has already reported, so that a caller repeating the same mistake
+        /// every frame gives one warning and not a stream of them. Stays null until the first
+        /// problem is found.
+        /// </summary>
+        private HashSet<string> reportedProblems = null;
+
+        /// <summary>
+        /// Writes a trace warning the first time this instance meets the given problem. The text
+        /// itself is the key, so the same mistake with another value is reported again. The clips
+        /// are only collected for warnings that are really written.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (reportedProblems is null)
+                reportedProblems = new HashSet<string>();
+
+            if (reportedProblems.Add(problem) == false)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning($"EmbeddedAnimatorComponent: {problem}. {DescribeClips()}");
+        }
+
+        /// <summary>
+        /// Lists the current clip index and every clip with its index, which helps to recognise the
+        /// animator and to spot a misspelt name.
+        /// </summary>
+        private string DescribeClips()
+        {
+            int count = ClipCount;
+            var names = new List<string>();
+            for (int i = 0; i < count; i++)
+                names.Add($"{i} '{GetClipName(i)}'");
+
+            return $"Current clip index {CurrentClip_private}, {count} clips: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reports a fast access write to a member that has no setter.
+        /// </summary>
+        private void WarnReadOnlyToken(string member, Int32 token)
+        {
+            WarnOnce($"read-only member {member} (token {token}) cannot be set, so the value is ignored");
         }
 
         protected override void OnCreate()
@@ -150,7 +202,15 @@
         {
             //Randomize time offset this way for now
             if (RandomizeTimeOffset)
-                TimeMS = (float)random.NextDouble() * CurrentClipLength;
+            {
+                float length = CurrentClipLength;
+                if (!(length > 0))
+                    WarnOnce($"RandomizeTimeOffset has no effect because the current clip length is {length}");
+
+                // The draw is made even for an empty clip, so the offsets handed to later
+                // components do not shift.
+                TimeMS = (float)random.NextDouble() * length;
+            }
 
             // A component that starts inactive runs the full deactivation path, which removes any
             // culler and deactivates the native animator.
@@ -343,6 +403,13 @@
             }
             set
             {
+                // Only reported, not rejected: the native side still receives the index as given.
+                // The warning comes before the write, so it shows the clip that was current until
+                // now.
+                int count = ClipCount;
+                if (value < 0 || value >= count)
+                    WarnOnce($"clip index {value} is outside the range for {count} clips");
+
                 EmbeddedAnimatorComponent_SetCurrentClip_private(((INativeReference)this).Self, value);
             }
         }
@@ -594,20 +661,23 @@
                 case 4:
                     this.CurrentClip = (Int32)value;
                     break;
-                // Tokens 5, 7, 9 and 12 belong to read-only members, so setting them is silently
-                // ignored instead of throwing.
+                // Tokens 5, 7, 9 and 12 belong to read-only members, so setting them is ignored
+                // with a warning instead of throwing.
                 case 5:
+                    WarnReadOnlyToken(nameof(CurrentClip_Values), token);
                     break;
                 case 6:
                     this.CurrentClipName = (String)value;
                     break;
                 case 7:
+                    WarnReadOnlyToken(nameof(ClipCount), token);
                     break;
                 case 8:
                     // Writes the native current clip directly, with the same effect as token 4.
                     this.CurrentClip_private = (Int32)value;
                     break;
                 case 9:
+                    WarnReadOnlyToken(nameof(CurrentClipLength), token);
                     break;
                 case 10:
                     this.InterpolationMode = (EmbeddedAnimatorComponent.InterpolationModeType)value;
@@ -616,6 +686,7 @@
                     this.TimeMS = (Single)value;
                     break;
                 case 12:
+                    WarnReadOnlyToken(nameof(TimeMSMin), token);
                     break;
                 case 13:
                     this.Time = (Single)value;
